The hero unlock helper can say which heroes the constructed buildings unlock, and whether some building could ever unlock a given hero. It cannot say which heroes the player still has to earn, so any screen showing that must combine the two answers itself, although they match heroes differently. Provide a list of heroes that some building can unlock but no constructed building unlocks yet, each hero once, matched by hero Id. A constructed building whose unlock module has no hero list must count as unlocking nothing instead of failing. Existing answers otherwise stay the same.

The helper answers two separate questions today. IsHeroUnlocked walks the holders that constructed buildings unlock and compares hero Ids, while CanHeroBeUnlocked queries the modules of every building in the game and compares holders with ==. What falls between them, the heroes that are obtainable but not yet obtained, has no answer of its own. I know that the selection panel asks the first question and that the roster panel uses both the unlocked sequence and the second question, so the pieces are already consumed side by side.

A caller could derive the missing set, but it would need a collection of candidate heroes from somewhere and would have to mix an Id comparison with a holder comparison. It would also have to deal with repeats, because the unlocked sequence deliberately yields a hero once per module that lists it. Those are rules about unlock data, and they belong next to the existing two questions rather than in a panel.

I make the new answer a public method, GetLockedHeroDataHolders, which returns a list. It first collects the unlocked holders, then goes through the hero entries of all buildings and keeps those whose Id is neither among the unlocked nor already kept. Order therefore follows the building data, and the first holder met for an Id is the one returned. Two properties follow: for every returned holder IsHeroUnlocked is false for its Hero, and CanHeroBeUnlocked is true for the holder itself, because it comes from the same entries that method searches.

Matching by Id is the right choice over ==. Whether two distinct holders ever carry the same hero Id is something I would still check in the data, but if they do, a == comparison would list a hero as locked while IsHeroUnlocked calls the same hero unlocked. To keep one rule I move the existing loop into a private ContainsHero, which takes any sequence of holders and a Hero. IsHeroUnlocked hands it the lazy unlocked sequence, so it still stops at the first match and still examines buildings only up to that point.

The simplest alternative is to filter the candidates by calling IsHeroUnlocked on each one. That gives the same set, but it walks the constructed buildings again for every candidate. Taking the unlocked holders into a list once avoids that and also means every candidate is judged against the same state. ContainsHero scans linearly, which I accept because hero rosters are probably small, and it spares me from stating the type of Id just to build a set.

For the candidates I need the query that sits inside CanHeroBeUnlocked, so I lift it into a private GetHeroesFromAllBuildings and let both methods read it. The query keeps its conditions: null modules and null hero lists are skipped, but null entries inside a list pass through. Filtering those in the shared query would be tempting, yet it would change what CanHeroBeUnlocked returns for a null argument when a list holds a null entry. The new method drops null entries itself, and the == comparison stays exactly as it is.

Reading the whole unlocked sequence exposes an asymmetry. The query over all buildings tolerates a module whose HeroesToUnlock is null, but the walk over constructed buildings goes straight into a foreach over that property and throws a NullReferenceException. IsHeroUnlocked escapes this only when it finds its hero first, whereas the new method always reads to the end. A module would then be harmless while its building is unbuilt and would break the list once the building stands. I skip such a module in that walk too, which is the one difference existing callers can notice.

Take a constructed building that lists heroes with Ids 1 and 2, and an unbuilt one that lists 2, 3 and 3 again. Today the unlocked sequence gives 1 and 2, IsHeroUnlocked is false for hero 3, and CanHeroBeUnlocked is true for its holder, but nothing produces the answer "3". With the new method, 2 is rejected because it is unlocked, the first 3 is kept, the second 3 is rejected as already kept, and the list holds a single entry. If the constructed building also carries an unlock module with a null list, today's walk yields whatever precedes that module and then throws; afterwards it moves on and the result is still just 3.

The result is a snapshot, unlike the lazy unlocked sequence, so a screen that stays open while a building is constructed has to ask again. I say so in the summary. With no constructed buildings the list holds every obtainable hero once, and with everything unlocked it is empty rather than null. A holder that has no Hero at all still fails on the Id access, as it does in IsHeroUnlocked now, and I leave that alone because it points to broken data.

Tests should pin down the example above, including the order and the single occurrence of hero 3. They should also cover two different holders sharing an Id where one is unlocked, a null entry in an unbuilt building's list, and a null hero list on a constructed building. For the existing methods, it is worth asserting that the unlocked sequence still repeats a hero listed by two modules, and that CanHeroBeUnlocked still distinguishes holders by == and not by Id.

@@ -1,7 +1,8 @@
 /*
  * Answers hero unlock questions from building data. It finds which heroes the player's constructed
- * buildings unlock, whether a given hero is among them, and whether any building in the game could
- * unlock a hero at all. Unlocks come only from character-unlock building modules.
+ * buildings unlock, whether a given hero is among them, which heroes are still locked, and whether
+ * any building in the game could unlock a hero at all. Unlocks come only from character-unlock
+ * building modules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,18 @@
         /// </summary>
         public static bool IsHeroUnlocked(Hero heroData)
         {
-            // Matches by hero Id and stops at the first hit. Because the unlock list is enumerated
-            // lazily, only buildings up to the match are examined.
-            foreach (var unlockedHeroData in GetUnlockedHeroeDataHolders().Select(heroDataHolder => heroDataHolder.Hero))
+            // The unlock list is enumerated lazily, so only buildings up to the match are examined.
+            return ContainsHero(GetUnlockedHeroeDataHolders(), heroData);
+        }
+
+        /// <summary>
+        /// Matches by hero Id and stops at the first hit.
+        /// </summary>
+        private static bool ContainsHero(IEnumerable<HeroDataHolder> heroDataHolders, Hero heroData)
+        {
+            foreach (var heroDataHolder in heroDataHolders)
             {
-                if (unlockedHeroData.Id.Equals(heroData.Id))
+                if (heroDataHolder.Hero.Id.Equals(heroData.Id))
                 {
                     return true;
                 }
@@ -34,8 +42,8 @@
         /// <summary>
         /// A lazy iterator over the player profile's constructed buildings. Entries without a
         /// DataHolder are skipped, and the holder actually used is looked up again by the
-        /// building's Id, so an Id with no registered holder is skipped too. Null heroes are
-        /// dropped, and a hero listed by several modules is yielded once per module.
+        /// building's Id, so an Id with no registered holder is skipped too. Null hero lists and
+        /// null heroes are dropped, and a hero listed by several modules is yielded once per module.
         /// </summary>
         public static IEnumerable<HeroDataHolder> GetUnlockedHeroeDataHolders()
         {
@@ -58,6 +66,11 @@
                         }
 
                         var characterUnlockBuildingModule = buildingModule as CharacterUnlockBuildingModuleDataHolder;
+                        if (characterUnlockBuildingModule.HeroesToUnlock == null)
+                        {
+                            continue;
+                        }
+
                         foreach (var heroToUnlock in characterUnlockBuildingModule.HeroesToUnlock)
                         {
                             if (heroToUnlock != null)
@@ -71,16 +84,47 @@
         }
 
         /// <summary>
+        /// Lists the heroes that some building in the game can unlock but no constructed building
+        /// unlocks yet. Heroes are told apart by Id, so each appears once, in building order. The
+        /// list is a snapshot and does not follow later construction.
+        /// </summary>
+        public static List<HeroDataHolder> GetLockedHeroDataHolders()
+        {
+            var unlockedHeroes = GetUnlockedHeroeDataHolders().ToList();
+            var lockedHeroes = new List<HeroDataHolder>();
+            foreach (var heroDataHolder in GetHeroesFromAllBuildings())
+            {
+                if (heroDataHolder != null
+                    && !ContainsHero(unlockedHeroes, heroDataHolder.Hero)
+                    && !ContainsHero(lockedHeroes, heroDataHolder.Hero))
+                {
+                    lockedHeroes.Add(heroDataHolder);
+                }
+            }
+
+            return lockedHeroes;
+        }
+
+        /// <summary>
+        /// Every hero list entry of every building, constructed or not. Null modules and null lists
+        /// are skipped; null entries and repeated heroes are passed through.
+        /// </summary>
+        private static IEnumerable<HeroDataHolder> GetHeroesFromAllBuildings()
+        {
+            return
+                from buildingModuleDataHolder in BuildingsHelper.GetBuildingModuleDataHolderFromBuildingsCollection<CharacterUnlockBuildingModuleDataHolder>(BuildingsHelper.AllGameBuildings)
+                where buildingModuleDataHolder != null && buildingModuleDataHolder.HeroesToUnlock != null
+                from c in buildingModuleDataHolder.HeroesToUnlock
+                select c;
+        }
+
+        /// <summary>
         /// Searches every building in the game, constructed or not, skipping null modules and null
         /// hero lists. Holders are compared with ==, not by hero Id as IsHeroUnlocked does.
         /// </summary>
         public static bool CanHeroBeUnlocked(HeroDataHolder heroDataHolder)
         {
-            var heroesToUnlock =
-                from buildingModuleDataHolder in BuildingsHelper.GetBuildingModuleDataHolderFromBuildingsCollection<CharacterUnlockBuildingModuleDataHolder>(BuildingsHelper.AllGameBuildings)
-                where buildingModuleDataHolder != null && buildingModuleDataHolder.HeroesToUnlock != null
-                from c in buildingModuleDataHolder.HeroesToUnlock
-                select c;
+            var heroesToUnlock = GetHeroesFromAllBuildings();
             
             foreach (var data in heroesToUnlock)
             {
